After the 1099 import, the page shows only the totals. If the chosen options leave vendors out, because their vendor class is not mapped or their amounts are below the 1099 minimums, the page does not say so. The user sees a total that looks too low and has no hint why. Below the totals, list which 1099s were left out for each of these two reasons, with their count, and keep it readable when there are many. The log should name every one. When nothing is left out, the page should look as it does now.

On success, Import asks state.Get1099Totals for a text and puts exactly that into richTotal. Two choices can shrink what those totals cover. With ExcludeNonMapped, a vendor whose class is not in classMap is passed over by a bare continue, which leaves no trace, not even in the log. A row that does not meet the minimum requirements is at least logged before it is rejected, but the page says nothing about it. Both are deliberate results of options, so neither is an error, yet the user reviewing the totals is the person who has to judge whether the option did what was meant.

The information exists only at the moment a row is turned away, so I collect it there, in one list per reason, and let Import append the lists to the totals. Working it out afterwards from the table cannot succeed, because the missing rows never reach it. Changing the text that Get1099Totals produces is also wrong: it belongs to the shared state object, and other pages probably show it too. I keep two lists because the remedies differ: an unmapped class calls for a look at the class map, a low amount usually calls for nothing.

An entry has to name the type as well as the vendor. A vendor can have a DIV row that is too small and a MISC row that stays, and naming only the vendor would suggest that everything of theirs is missing. So an entry reads like V200 (DIV). The heading speaks of what was left out and not of vendors, since rows for payroll recipients probably go through the same minimum check.

The unmapped case needs more care. At the point of the continue, type may still be null and amount may be zero, and a payment like that would probably produce no row even if the class were mapped. Listing it would blame the class map for something it did not cause, and could bury the real omissions under vendors that were never going to have a 1099. I therefore record the vendor only when type is not empty and amount is not zero. The continue itself stays unconditional inside that branch, so which vendors are imported does not change.

Take vendor V100 with type MISC, amount 600 and an unmapped class, with ExcludeNonMapped on. Today the loop moves on and richTotal holds just the totals. With the new lines, the same vendor is still skipped, but a blank line and "Left out, vendor class not mapped (1): V100 (MISC)" follow the totals, and the log gets a line too. If V100 has amount 0 instead, it is skipped as before and nothing is listed.

A long list is the other concern, because a minimum can easily exclude far more vendors than a small text box should spell out. I name the first ten and state how many remain: twelve entries give a count of 12, ten names and "and 2 more", while exactly ten give ten names and no suffix. This is why the unmapped case now needs its own log message: the shortened list is only acceptable if the full one can be found somewhere, and the minimum case already writes there.

The wizard factory hands this page out through GetCachedPage, so one instance can probably run several imports. The lists must therefore be emptied at the start of each Import, or a second run would repeat the omissions of the first. I clear them inside the try, before the connection is opened, so that a failed run cannot leave entries for the next one either. A UserFriendlyException still ends in its own handler, so the lists are only shown along with totals.

Tests should pin down that empty lists add nothing, leaving the totals text exactly as it is, and that ten and eleven entries fall on either side of the shortening. They should also check that an unmapped vendor with a zero amount or no type is not listed, that a vendor with one type rejected is listed with that type only, and that two imports in a row on one page do not add up their lists.

@@ -42,6 +42,13 @@
 		private System.Windows.Forms.CheckBox chkEditInExcel;
 		private System.Windows.Forms.LinkLabel linkSave;
 
+		// How many of the 1099s left out for one reason are named on the page; the log names them all.
+		private const int maxNamed = 10;
+
+		// The 1099s that the options left out of the last import, each as "vendor (type)".
+		private readonly List<string> notMapped = new List<string>();
+		private readonly List<string> belowMinimum = new List<string>();
+
 		/// <summary>One recipient's 1099 of one type: the row's text columns and the amount of each box code.</summary>
 		private class Ten99Row
 		{
@@ -115,6 +122,9 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// The page may import more than once, and each import lists only what it left out itself.
+				notMapped.Clear();
+				belowMinimum.Clear();
 				using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 				{
 					// Emptied first, so the table holds only the rows of this import.
@@ -140,7 +150,9 @@
 				}
 				string totals;
 				state.Get1099Totals(out totals);
-				richTotal.Text = totals;
+				// The totals cover only the imported rows, so what the options left out is listed below them.
+				richTotal.Text = totals + LeftOut("vendor class not mapped", notMapped)
+					+ LeftOut("below the 1099 minimums", belowMinimum);
 				WizButtonsEnableNext();
 			}
 			catch (UserFriendlyException ufe)
@@ -242,6 +254,13 @@
 					// otherwise map stays null and nothing is overridden.
 					if (!classMap.TryGetValue(Text(vendor, "VNDCLSID"), out map) && state.ExcludeNonMapped)
 					{
+						// Without a type or an amount there would be no 1099 to leave out, so those
+						// vendors are not listed.
+						if (!string.IsNullOrEmpty(type) && amount != 0)
+						{
+							notMapped.Add(id + " (" + type + ")");
+							Logger.WriteToLog("The " + type + " amounts of vendor " + id + " were skipped because their vendor class is not mapped.");
+						}
 						continue;
 					}
 					// An empty or "Default" map value keeps the earlier choice. A mapped type also
@@ -423,9 +442,25 @@
 						return true;
 					}
 				}
+				belowMinimum.Add(row.Columns["VENDORID"] + " (" + row.Type + ")");
 				Logger.WriteToLog("Vendor " + row.Columns["VENDORID"] + " was excluded because their 1099 amounts did not meet the minimum requirements for the 1099 type " + row.Type + ".");
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// The paragraph below the totals for one reason: the count and the first maxNamed entries; "" when nothing was left out.
+		/// </summary>
+		private static string LeftOut(string reason, List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return "";
+			}
+			string text = "\n\nLeft out, " + reason + " (" + entries.Count + "): "
+				+ string.Join(", ", entries.GetRange(0, Math.Min(entries.Count, maxNamed)));
+			// For example, 12 entries show ten names "and 2 more".
+			return entries.Count > maxNamed ? text + " and " + (entries.Count - maxNamed) + " more" : text;
 		}
 
 		private void Save(SqlConnection conn, List<Ten99Row> rows)
